The line-based COM port manager never builds a client when it is created. A line only gets a ComPortClient once a configuration-changed event arrives for it, so right after start-up every lookup by line number or port name returns null, and callers have to wait. Hosts that already know their serial configuration should be able to ask for clients to be built for every configured line when the manager is created. The current behaviour, where clients appear only as events arrive, must stay the default for existing callers.

Today the manager is created from a list of LineConfig entries, registers with EventManager and subscribes to two event types. The constructor says it plainly: it builds no connections itself. The only code that puts anything into _connections is OnConfigurationChanged. That handler looks up the line's existing client, disconnects it if it is connected, finds the first LineConfig with the event's LineNumber, and, if that line has a non-empty PortName, builds a new ComPortClient with LineIndex LineNumber minus one and stores it under the LineNumber.

The result is that a freshly created manager is empty. Both indexers go through GetConnection, and TryGetValue leaves the client null, so Current[lineNumber] and Current[portName] return null until something publishes a ComPortConfigurationChangedEvent for that line. The test for the manager already has to poll with WaitFor until line 1's client shows up. Any consumer that looks a line up right after start-up, such as the dynamic data processor indexing Current by line number, gets null if it runs before the event.

I want an opt-in way to have the clients built at creation time. The least disruptive shape is a second CreateInstance overload that takes the same list plus a bool. The existing one-argument overload forwards with false, so the host program, which calls CreateInstance with the controller's LineConfigs, and the test keep exactly today's behaviour. I considered changing the default, but that would change what existing callers get. Creating a client probably has side effects on the serial port through ComPortClient. I don't want to turn that on for callers who never asked.

I also considered putting the work inside the private constructor, behind a new parameter. I prefer to keep the constructor as it is and do the building in CreateInstance, after _instance has been assigned. The reason is that the int indexer reads through _instance rather than this. With the assignment done first, anything that reacts to a new client and asks Current for it already sees the manager. The constructor comment stays true: the constructor itself still builds nothing. I only extend it to say that CreateInstance may build the clients right after.

To avoid having two copies of the rebuild logic, I move the body of OnConfigurationChanged into a private RebuildConnection(int lineNumber). The event handler then only casts the event data and passes info.LineNumber along. The body stays the same. An existing client is disconnected only if IsConnected() is true. The LineConfig is found by line number, and a client is created and stored only when the config exists and has a non-empty port name. Otherwise any old entry is left in place. Sharing the method means start-up building and event-driven rebuilding cannot drift apart.

A new private CreateAllConnections walks _config and calls RebuildConnection for each line's LineNumber. One edge case needs care: two LineConfig entries with the same LineNumber. RebuildConnection uses Find, so both iterations would resolve to the first matching config and build it twice. The second pass would also disconnect the first client if it were already connected, which is wasteful and makes extra connection events. So CreateAllConnections skips a line number that already has an entry in _connections. Since the dictionary starts empty, this gives exactly one client per distinct line number, built from the first matching config, the same one an event would pick.

Lines with an empty PortName are handled by the existing check in RebuildConnection. They get no client and stay null, just as they would after an event. A null lineConfigs list would already fail in Find on the first event, so I don't add special handling. The new path fails the same way, only earlier.

The gravity-printer overload that takes a single ComPortConfig is left alone. Its dummy LineConfig never sets a LineNumber here, so building a client eagerly would mean guessing which number it ends up with. I keep this feature to the line-list creation path, and the doc comments say so.

A concrete example: lines 1 with PortName "COM3" and 2 with an empty PortName. Under the present code, after CreateInstance both Current[1] and Current["COM3"] are null, and Current[1] only becomes non-null after a configuration-changed event for line 1. With the new overload and true, Current[1] is a ComPortClient built with LineIndex 0 from line 1's SerialConfig, and Current["COM3"] returns the same object, because the string indexer finds line 1 and delegates to the int indexer. Current[2] stays null. With the one-argument overload, or with false, all three are null exactly as now.

After eager creation, a later configuration-changed event for line 1 behaves as it always has. The event-driven path goes through the same method, so it disconnects the client if it is connected and replaces it with a fresh one under the same key. Shutdown is untouched. It disconnects every client in _connections, eagerly built or not, clears the dictionary and unsubscribes. Calling the new overload while an instance exists is ignored, like the existing overload. That includes the flag, which the doc comment states.

The file header also has to change. It says clients are created only when a configuration-changed event arrives, which would no longer be true. I reword it to mention both triggers and keep the rest. The OnConfigurationChanged comment moves to RebuildConnection, since that is where the described logic now lives, and the handler gets a short note that it delegates.

A test should create the manager with two lines, one with a port name and one without, using the new overload with true. It should then assert, without any waiting, that Current[1] is non-null and the same object as Current[portName], and that the second line is null. A second test should confirm that the one-argument overload still leaves Current[1] null right after creation. A third case with duplicate line numbers should confirm that only one client exists for that number. Each test must end with Shutdown so that the null check on Current at the start of the next test still holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide manager of ComPortClient connections, keyed by line number.
  * CreateInstance builds it once from line configurations, and the instance subscribes to
- * connection and configuration-changed events through EventManager. Clients are created only when
- * a ComPortConfigurationChangedEvent arrives for a configured line with a non-empty port name, and
- * each new client replaces any earlier client for that line. Shutdown disconnects every client,
+ * connection and configuration-changed events through EventManager. Clients are created when a
+ * ComPortConfigurationChangedEvent arrives for a configured line with a non-empty port name, or,
+ * if CreateInstance is asked to, for every such line as soon as the instance is built. Each new
+ * client replaces any earlier client for that line. Shutdown disconnects every client,
  * unsubscribes and clears the instance, so CreateInstance can build a new one.
  */
 using System;
@@ -35,13 +36,29 @@
 
         /// <summary>
         /// Only the first call takes effect; later calls are ignored until Shutdown clears the
-        /// instance.
+        /// instance. No clients are built here; they appear as configuration-changed events arrive.
         /// </summary>
         public static void CreateInstance(List<Configuration.LineConfig> lineConfigs)
         {
+            CreateInstance(lineConfigs, false);
+        }
+
+        /// <summary>
+        /// Like CreateInstance(lineConfigs), but when createClients is true a client is built
+        /// straight away for every configured line with a non-empty port name, instead of waiting
+        /// for a configuration-changed event for that line. Only the first call takes effect; a
+        /// later call, including its createClients value, is ignored until Shutdown.
+        /// </summary>
+        public static void CreateInstance(List<Configuration.LineConfig> lineConfigs, bool createClients)
+        {
             if (_instance == null)
             {
                 _instance = new ComPortManager(lineConfigs);
+
+                if (createClients)
+                {
+                    _instance.CreateAllConnections();
+                }
             }
         }
 
@@ -106,8 +123,8 @@
         #region Constructor and Start/Stop
 
         /// <summary>
-        /// Builds no connections itself; clients appear only as configuration-changed events
-        /// arrive.
+        /// Builds no connections itself; CreateInstance may build them right after, otherwise
+        /// clients appear as configuration-changed events arrive.
         /// </summary>
         private ComPortManager(List<Configuration.LineConfig> lineConfigs)
         {
@@ -159,6 +176,25 @@
 
 
         /// <summary>
+        /// Builds a client for every configured line, using the same rules as a
+        /// configuration-changed event. A line number that already has a client is skipped, so
+        /// duplicate line numbers give one client built from the first matching config.
+        /// </summary>
+        private void CreateAllConnections()
+        {
+            foreach (Configuration.LineConfig lineConfig in _config)
+            {
+                if (_connections.ContainsKey(lineConfig.LineNumber))
+                {
+                    continue;
+                }
+
+                RebuildConnection(lineConfig.LineNumber);
+            }
+        }
+
+
+        /// <summary>
         /// Determines whether the client of the given line is connected
         /// </summary>
         internal bool IsConnected(int lineNumber)
@@ -191,6 +227,15 @@
                 Logger.AddLog(LogType.Debug, "ComPortManager", "Serial client disconnected. Port:{0}",
                     ((ccEvent.Client.Port != null) ? ccEvent.Client.Port.PortName : "Unknown"));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the line named by the event.
+        /// </summary>
+        internal void OnConfigurationChanged(object eventData)
+        {
+            ComPortConfigurationChangedEvent info = eventData as ComPortConfigurationChangedEvent;
+            RebuildConnection(info.LineNumber);
         }
 
         /// <summary>
@@ -199,10 +244,9 @@
         /// If the line is not configured or its port name is empty, no client is made and any old
         /// entry stays.
         /// </summary>
-        internal void OnConfigurationChanged(object eventData)
-        {
-            ComPortConfigurationChangedEvent info = eventData as ComPortConfigurationChangedEvent;
-            ComPortClient client = GetConnection(info.LineNumber);
+        private void RebuildConnection(int lineNumber)
+        {
+            ComPortClient client = GetConnection(lineNumber);
 
             // kill existing connection
             if ((client != null) && (client.IsConnected() == true))
@@ -211,7 +255,7 @@
             }
 
             // create new connection
-            Configuration.LineConfig lineConfig = _config.Find(config => config.LineNumber == info.LineNumber);
+            Configuration.LineConfig lineConfig = _config.Find(config => config.LineNumber == lineNumber);
             if ((lineConfig != null) && (!string.IsNullOrEmpty(lineConfig.SerialConfig.PortName)))
             {
                 client = new ComPortClient(lineConfig.LineNumber - 1, lineConfig.SerialConfig);
